The AES helper only works on strings: text goes in, Base64 text comes out. A program that wants to protect a file or other binary content with the same passphrase has to hold it all in memory and force it through text, which can damage the bytes and always inflates them. Please let callers encrypt and decrypt from one stream to another, writing raw ciphertext. Failures should be logged and reported as a plain success or failure result, not thrown, and the caller's streams should stay open. Existing string results must not change, so stored values still decrypt.

The two public entry points, EncryptBase64 and DecryptBase64, both take a string and return a string. Encryption starts from Encoding.UTF8.GetBytes(source), and decryption starts from Convert.FromBase64String(source). That is fine for a short setting or a token, but it leaves no proper route for content that is not text. Anyone with a file to protect has to turn it into a string first, and that is where the trouble begins.

A small binary input shows the damage. Take the three bytes FF D8 FF. None of them is valid UTF-8, so a caller who decodes them to get a string for EncryptBase64 ends up with three replacement characters. Those encode back to nine bytes, EF BF BD three times over, and that is what gets encrypted. Decryption then faithfully returns the three replacement characters, and the original bytes are gone without any failure being logged.

The careful caller avoids this by converting to Base64 before calling, and pays in size. Three hundred bytes become 400 characters, which pad to 416 bytes of ciphertext, which become 556 characters of output. Encrypted directly, the same 300 bytes need 304. The string route also needs the whole content in memory in several forms at once, which is a poor fit for a large file.

So I want a pair of stream operations: read plaintext from one stream and write ciphertext to another, and the reverse. I name them EncryptStream and DecryptStream. I prefer streams to file paths because a stream covers files, memory and network alike, and the helper need not decide how files are opened or overwritten. I prefer them to byte arrays because an array would fix the damage to binary data but still force everything into memory. CopyTo moves the content in chunks, so memory use no longer grows with its length.

The new operations must use the same key material as the strings, otherwise one passphrase would mean two different things in one class. At present each string method builds its own providers and sets Key from the SHA-256 hash and IV from the MD5 hash. Writing those steps out a third time would invite the copies to drift apart, and a drift here means data that no longer decrypts. I therefore gather the derivation in one private method, CreateAlgorithm, and have all paths call it.

Moving the derivation must not alter a single output, because encrypted strings are probably saved somewhere. The passphrase is still encoded as UTF-8, SHA-256 still gives the 32-byte key and MD5 still gives the 16-byte IV. The only difference is that the passphrase bytes are computed once and passed to both hashes. Mode and padding are not set by the derivation code today, and I do not set them either, so the provider's defaults keep applying. The call also sits inside the existing try blocks, so a null passphrase fails in the same guarded place as before.

The two directions differ only in which transform is created and which message is logged. I put the shared work in a private TransformStream with a flag, and keep the public methods as thin, clearly named wrappers. A public method with a boolean for the direction would be easy to call the wrong way round, so the flag stays private.

Stream ownership needs some care. Disposing a CryptoStream also closes the stream underneath it, which here is the caller's destination. A caller who encrypts into a MemoryStream and then wants to rewind it, or who has more to write to a file, would be surprised. There is a constructor that takes a leave-open argument, but only newer framework versions have it, and I do not want to raise the requirement for this. Instead I leave the CryptoStream undisposed, with a comment saying why, and call FlushFinalBlock explicitly so the last padded block is written. The algorithm and the transform belong to the helper, so those are disposed.

Failure reporting follows the convention described at the top of the class: log it and do not throw. An empty string makes no sense for a stream, so the new methods return true or false. This is also clearer than the string case, because successfully decrypting to an empty result is distinguishable from failing. A null stream, an unreadable source or a write error all end in the same catch and return false.

One consequence of streaming has to be stated for callers. When decryption fails on the last block, because the data is truncated or the passphrase is wrong, earlier blocks may already have reached the destination. Buffering everything until the end would avoid that but would bring back the memory cost I am trying to remove. I document instead that the destination may hold partial output when the result is false and should then be discarded. The source is read from its current position, so a caller who has just filled a MemoryStream has to rewind it first; that goes in the comment too.

With the new methods, FF D8 FF goes in as three bytes, pads to one block and comes out as 16 raw bytes; decrypting those 16 bytes gives FF D8 FF again. For text, the UTF-8 bytes of "hello" also give 16 bytes, and their Base64 form is the same 24 characters that EncryptBase64 returns for "hello". The two forms are thus interchangeable apart from the Base64 step, and the opening comment of the class should describe both.

Tests should pin down that equality first, since it proves strings and streams share one derivation, along with a few strings encrypted before the change that must still decrypt. Then come round trips for empty input, for exactly 16 bytes, which must give 32, and for content longer than one copy buffer. A ciphertext cut to 15 bytes should return false without throwing. Finally, both streams should still be usable after a success and after a failure.

@@ -1,9 +1,10 @@
 /*
- * Symmetric string encryption with AES. Key and IV are both derived from one passphrase: SHA-256
- * of its UTF-8 bytes gives a 32-byte key and MD5 gives a 16-byte IV. The output is Base64 text.
- * Both methods derive the key material the same way, so a string encrypted with a passphrase
- * decrypts with the same passphrase. Every failure is logged and turned into an empty string
- * rather than an exception.
+ * Symmetric encryption of strings and streams with AES. Key and IV are both derived from one
+ * passphrase: SHA-256 of its UTF-8 bytes gives a 32-byte key and MD5 gives a 16-byte IV. The
+ * string methods work with Base64 text, the stream methods with the raw ciphertext bytes. All
+ * methods derive the key material the same way, so data encrypted with a passphrase decrypts
+ * with the same passphrase. Every failure is logged rather than thrown: the string methods then
+ * return an empty string and the stream methods return false.
  */
 using NLog;
 using System;
@@ -17,23 +18,28 @@
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        private static AesCryptoServiceProvider CreateAlgorithm(string cryptoKey)
+        {
+            var aesAlg = new AesCryptoServiceProvider();
+            var MD5Alg = new MD5CryptoServiceProvider();
+            var SHA256Alg = new SHA256CryptoServiceProvider();
+            var passphraseBytes = Encoding.UTF8.GetBytes(cryptoKey);
+
+            // SHA-256 always yields 32 bytes, so any passphrase length selects a 256-bit AES key.
+            aesAlg.Key = SHA256Alg.ComputeHash(passphraseBytes);
+            // MD5 yields 16 bytes, exactly the AES block size the IV must match.
+            aesAlg.IV = MD5Alg.ComputeHash(passphraseBytes);
+
+            return aesAlg;
+        }
+
         public static string EncryptBase64(string source, string cryptoKey)
         {
             var cipherText = "";
 
             try
             {
-                var aesAlg = new AesCryptoServiceProvider();
-                var MD5Alg = new MD5CryptoServiceProvider();
-                var SHA256Alg = new SHA256CryptoServiceProvider();
-                // SHA-256 always yields 32 bytes, so any passphrase length selects a 256-bit AES
-                // key.
-                var keyBytes = SHA256Alg.ComputeHash(Encoding.UTF8.GetBytes(cryptoKey));
-
-                // MD5 yields 16 bytes, exactly the AES block size the IV must match.
-                var ivBytes = MD5Alg.ComputeHash(Encoding.UTF8.GetBytes(cryptoKey));
-                aesAlg.Key = keyBytes;
-                aesAlg.IV = ivBytes;
+                var aesAlg = CreateAlgorithm(cryptoKey);
                 var encryptor = aesAlg.CreateEncryptor();
 
                 var sourceBytes = Encoding.UTF8.GetBytes(source);
@@ -64,23 +70,21 @@
             return cipherText;
         }
 
+        // Encrypts source, from its current position to its end, into destination as raw bytes.
+        // Both streams stay open. Returns false on failure; destination may then hold partial
+        // output and should be discarded.
+        public static bool EncryptStream(Stream source, Stream destination, string cryptoKey)
+        {
+            return TransformStream(source, destination, cryptoKey, true);
+        }
+
         public static string DecryptBase64(string source, string cryptoKey)
         {
             var plainText = "";
 
             try
             {
-                var aesAlg = new AesCryptoServiceProvider();
-                var MD5Alg = new MD5CryptoServiceProvider();
-                var SHA256Alg = new SHA256CryptoServiceProvider();
-
-                var keyBytes = SHA256Alg.ComputeHash(Encoding.UTF8.GetBytes(cryptoKey));
-                var ivBytes = MD5Alg.ComputeHash(Encoding.UTF8.GetBytes(cryptoKey));
-
-                aesAlg.Key = keyBytes;
-                aesAlg.IV = ivBytes;
-
-
+                var aesAlg = CreateAlgorithm(cryptoKey);
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor();
                 // Malformed Base64 throws FormatException here, which the catch below turns into
                 // an empty result.
@@ -110,5 +114,33 @@
 
             return plainText;
         }
+
+        // Reverses EncryptStream, with the same rules for positions, open streams and failures.
+        public static bool DecryptStream(Stream source, Stream destination, string cryptoKey)
+        {
+            return TransformStream(source, destination, cryptoKey, false);
+        }
+
+        private static bool TransformStream(Stream source, Stream destination, string cryptoKey, bool encrypting)
+        {
+            try
+            {
+                using (var aesAlg = CreateAlgorithm(cryptoKey))
+                using (var transform = encrypting ? aesAlg.CreateEncryptor() : aesAlg.CreateDecryptor())
+                {
+                    // Not disposed, because that would also close the caller's destination.
+                    var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                    source.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, encrypting ? "Encrypt stream failed." : "Decrypt stream failed.");
+                return false;
+            }
+        }
     }
 }
